Every call into the Access helper commits on its own: each ExecuteSql, Query or Scalar opens the shared connection, runs one statement and closes it again. Class assignment and balancing write many rows one UPDATE at a time, so a failure partway through leaves the database half-updated, and nothing can be undone. The helper should let a caller start a transaction, run any number of its existing calls inside it, and then commit or roll back the whole group. Callers that never start a transaction must behave exactly as they do now.

Today the helper keeps one static OleDbConnection built from constring. ExecuteSql and Scalar open it if it is Closed, run the command and close it. ExecuteSql actually calls Close in three places: once after ExecuteNonQuery, once in the catch and once in finally. Query leaves the opening to OleDbDataAdapter.Fill and closes the connection in its finally block. Because every path ends with conn.Close(), each statement is its own unit of work and is committed by the Jet engine the moment it finishes.

That matters for how the rest of the program uses the helper. The data layer issues one ExecuteSql per DataRow, formatting an UPDATE from dr["BJ"] and the student id, and the balancing code does the same kind of per-statement writing. If the tenth of forty updates fails, the first nine are already in base.dat and the rest never run. The caller gets an Exception carrying the provider's message, but no way to undo what already happened. The only remedy is a transaction, and the helper offers none. The connection is private, so a caller cannot start one itself.

What I want is a transaction that spans calls, not a new batch-execute method. A method that takes a list of SQL strings would only cover the pure-write case. The balancing code mixes Query, Scalar and ExecuteSql while it works: it reads averages and counts and then writes. Those reads need to see the uncommitted writes of the same unit. So the existing three methods must be able to join a pending transaction. Then callers keep their current code and only wrap it in begin and commit or rollback.

That gives three public entry points and one piece of state. I will add a static OleDbTransaction field, tran, next to conn, starting as null. BeginTran opens the connection if it is Closed and calls conn.BeginTransaction(). If a transaction is already pending, BeginTran throws, because Jet does not nest transactions on one connection and silently reusing the outer one would hide a bug. If opening or BeginTransaction fails, BeginTran closes the connection and rethrows as a plain Exception with the message, matching the file's style. CommitTran throws when there is nothing to commit, since that means the caller's bookkeeping is wrong. RollbackTran quietly does nothing when there is no transaction, so a caller can put it in a catch block without first checking state.

Both CommitTran and RollbackTran end in a private EndTran. It disposes the transaction, sets tran back to null and closes the connection. It runs from a finally, so even a failed Commit leaves the helper idle and usable. Closing a connection that still has a pending local transaction makes the provider roll it back, so a failed commit does not leave half a unit behind.

The central change is in the three existing methods. ADO.NET requires every command on a connection with a pending local transaction to carry that transaction. Otherwise ExecuteNonQuery, ExecuteScalar and Fill throw InvalidOperationException. So ExecuteSql and Scalar set cmd.Transaction = tran before executing, and Query sets dataAdapter.SelectCommand.Transaction = tran before Fill. When tran is null this assigns the default the command already had, so outside a transaction nothing changes.

The second half is the closing. Every conn.Close() in those methods would now end a pending transaction and roll it back, so each one has to go through a rule that closes only when no transaction is pending. I will put that rule in a small private helper, CloseIfIdle, and call it from each finally block. The extra closes in ExecuteSql's try and catch and in Scalar's try become redundant because the finally runs on every path, so they go, and one finally per method does the job.

One question is whether a failure inside a transaction should roll back automatically. I decided not. The methods still just rethrow the provider message and leave the transaction pending, and the caller decides. A caller might want to catch a failed optional statement and carry on. Auto-rolling back would also make the caller's later CommitTran throw "no transaction", which is confusing. The convention is simple: whoever calls BeginTran must call CommitTran or RollbackTran, typically in a try/catch.

DbClose needs attention too. It is the public way to drop the connection. If it simply closed the connection while tran was set, the provider would roll back the work but the field would still point at a dead transaction. The next BeginTran would then refuse to start, and every later command would be given a stale transaction. So DbClose first calls RollbackTran when a transaction is pending, which also closes the connection. Its existing check then finds the connection already Closed and does nothing. When no transaction is pending it behaves exactly as before.

Two concrete cases. The test base calls ExecuteSql("DELETE FROM STU") with no transaction. Today it opens, deletes, returns the row count and leaves the connection Closed. With the new lines, tran is null, so cmd.Transaction stays null, the same count comes back and CloseIfIdle closes the connection. In the second case a caller runs BeginTran, then ExecuteSql("UPDATE STU SET SCORE2 = NULL"), then RollbackTran. Today that sequence cannot be expressed at all. With the new lines the update returns the number of rows it touched and the connection remains Open afterwards. RollbackTran then restores every SCORE2 value and leaves the connection Closed.

Scalar keeps its contract. Convert.ToString still turns a missing row or DBNull into "", so a check that expects "" for a flag that matches no student still holds. Inside a transaction the same call would also see rows inserted earlier in that transaction, which is the point.

This is a static, process-wide transaction, just as the connection is process-wide. In this WinForms program the data calls run on one thread, so that is consistent with the existing design. Concurrent callers sharing conn would already interfere today. I will not try to make it per-thread, because that would mean reworking the shared connection, which is out of scope.

The header comment currently says the connection is closed on both success and failure. That stops being true inside a transaction, so I will qualify it and describe BeginTran, CommitTran and RollbackTran there. I will also correct the inline comments in ExecuteSql and Query, which promise the connection never stays open between calls.

Tests should cover three things. First, a rollback undoes writes made through ExecuteSql, and a commit keeps them. Second, Query and Scalar inside a transaction see uncommitted rows and do not throw for lacking a transaction. Third, CommitTran with no transaction throws, and a second BeginTran while one is pending throws. They should also check that DbClose during a transaction discards the work and leaves the helper able to begin a new transaction. The existing tests that call ExecuteSql and Scalar directly must pass unchanged.

@@ -3,7 +3,10 @@
  * folder, through one static OleDbConnection shared by every call. ExecuteSql and Scalar open the
  * connection if it is closed, run the command and close it again. Query lets the data adapter fill
  * a DataSet and then closes the connection. Each method rethrows any failure as a plain Exception
- * that carries the provider's message, and the connection is closed on both success and failure.
+ * that carries the provider's message, and, outside a transaction, the connection is closed on both
+ * success and failure. BeginTran starts a transaction that every later ExecuteSql, Query and Scalar
+ * call joins; while it is pending the connection stays open between calls, until CommitTran or
+ * RollbackTran ends the transaction and closes the connection.
  */
 using System;
 using System.Data;
@@ -24,10 +27,20 @@
         private static OleDbConnection conn = new OleDbConnection(constring);//初始化连接
 
         /// <summary>
+        /// 当前未结束的事务，没有事务时为null
+        /// </summary>
+        private static OleDbTransaction tran = null;
+
+        /// <summary>
         /// 断开连接
         /// </summary>
         public static void DbClose()
         {
+            // A pending transaction is rolled back first, so that it does not outlive the connection.
+            if (tran != null)
+            {
+                RollbackTran();
+            }
             // Only an open connection is closed; calling this when the connection is already
             // closed does nothing.
             if (conn.State == ConnectionState.Open)
@@ -37,6 +50,97 @@
         }
 
         /// <summary>
+        /// 开始事务：之后的ExecuteSql、Query、Scalar都在同一事务内执行，直到CommitTran或RollbackTran
+        /// </summary>
+        public static void BeginTran()
+        {
+            if (tran != null)
+            {
+                throw new Exception("已有未结束的事务");
+            }
+            try
+            {
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                tran = conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并断开连接
+        /// </summary>
+        public static void CommitTran()
+        {
+            if (tran == null)
+            {
+                throw new Exception("没有可提交的事务");
+            }
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                EndTran();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并断开连接；没有事务时什么也不做
+        /// </summary>
+        public static void RollbackTran()
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                EndTran();
+            }
+        }
+
+        /// <summary>
+        /// 释放事务对象并断开连接
+        /// </summary>
+        private static void EndTran()
+        {
+            tran.Dispose();
+            tran = null;
+            conn.Close();
+        }
+
+        /// <summary>
+        /// 没有事务时断开连接；事务进行中保持连接打开
+        /// </summary>
+        private static void CloseIfIdle()
+        {
+            if (tran == null)
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// 使用oleDbCommand执行sql语句--对数据的增、删、改操作
         /// </summary>
         /// <param name="strSql">要执行的sql语句</param>
@@ -47,24 +151,24 @@
             {
                 try
                 {
-                    // The connection is opened only when it is Closed, and it is closed again
-                    // before returning, so it does not stay open between calls.
+                    // The connection is opened only when it is Closed. Outside a transaction it is
+                    // closed again before returning, so it does not stay open between calls; inside
+                    // one it stays open and the command joins the pending transaction.
                     if (conn.State == ConnectionState.Closed)
                     {
                         conn.Open();
                     }
+                    cmd.Transaction = tran;
                     int r = cmd.ExecuteNonQuery();
-                    conn.Close();
                     return r;
                 }
                 catch (Exception ex)
                 {
-                    conn.Close();
                     throw new Exception(ex.Message);
                 }
                 finally
                 {
-                    conn.Close();
+                    CloseIfIdle();
                 }
             }
         }
@@ -79,9 +183,11 @@
             DataSet dataSet = new DataSet();//数据集
             try
             {
-                // Fill opens a closed connection itself to run the query, and the finally block
-                // closes it afterwards in every case.
+                // Fill opens a closed connection itself to run the query. Outside a transaction the
+                // finally block closes it afterwards in every case; inside one the select command
+                // joins the pending transaction and the connection stays open.
                 OleDbDataAdapter dataAdapter = new OleDbDataAdapter(strSQL, conn);
+                dataAdapter.SelectCommand.Transaction = tran;
                 dataAdapter.Fill(dataSet); //自动获取列，auto schema map
             }
             catch (Exception ex)
@@ -90,7 +196,7 @@
             }
             finally
             {
-                conn.Close();
+                CloseIfIdle();
             }
             return dataSet;
         }
@@ -111,10 +217,10 @@
                     {
                         conn.Open();
                     }
+                    cmd.Transaction = tran;
                     // Convert.ToString turns a null result (no rows) or DBNull into an empty
                     // string, so callers get "" rather than null when the query finds nothing.
                     string r = Convert.ToString(cmd.ExecuteScalar());
-                    conn.Close();
                     return r;
                 }
                 catch (Exception ex)
@@ -123,7 +229,7 @@
                 }
                 finally
                 {
-                    conn.Close();
+                    CloseIfIdle();
                 }
             }
         }
